Descriptive text on sanitized elements disappears when it happens to mention a scripting language followed by a colon. An image with the alternative text "JavaScript: The Basics", or a link with the tooltip "VBScript: notes", comes out with that attribute missing, although its value is only wording for the reader. Authors lose captions and accessibility text without any hint why. Attributes that hold nothing but readable text, namely abbr, alt, aria-description, aria-label, summary and title, should keep such values. Links, event handlers, styles and every other attribute must be treated exactly as they are today.

The attribute filter builds checkValue by decoding entities and stripping whitespace and control characters, then asks whether that string contains "javascript:" anywhere, ignoring case. If it does, the attribute goes into the branch that starts with removeAnchorJS set to true, and the only way out of removal there is an href on an a element that an allow-list regex accepts. The second branch does the same kind of substring search for "vbscript:", next to the tests for names starting with "on" and for script in a style.

The cause is that neither search looks at which attribute it is dealing with. Looking for a scheme makes sense where a value can be followed as a link or otherwise acted on. An alt or a title is never followed; it is displayed or read aloud. In those attributes the word JavaScript with a colon after it is just punctuation in a sentence, and course titles, book covers and article headings are full of it.

Take an img with src "cover.png" and alt "JavaScript: The Basics". Under the present lines checkValue for the alt is "JavaScript:TheBasics", the case-insensitive search finds "javascript:", and the alt is removed while the src stays. With the new check the name alt is recognised first, the search reports nothing for either scheme, the name does not start with "on" and is not style, so the attribute survives with its text untouched.

The second example shows both sides on one element: an a with href "javascript:void(0)" and title "VBScript: notes", cleaned without an allow-list. Today both attributes go, the href through the first branch and the title through the second. Afterwards the href still goes, because href is not one of the text attributes, and the title stays. That is the separation I want: the decision about the link does not depend on its tooltip, and the tooltip is not judged as if it were a link.

I considered tightening the match instead, for example requiring the scheme at the start of the value. That does not solve the problem, since "JavaScript: The Basics" begins with the scheme itself, and it would change the outcome for every other attribute as well. I also considered the reverse, listing the attributes that hold links and searching only those. That would quietly let through any name I forgot, whereas a short list of text attributes leaves every unlisted name under today's rule. Forgetting a harmless name costs a lost caption, which is what happens now anyway.

So the list stays deliberately small: abbr, alt, aria-description, aria-label, summary and title. Each carries wording and nothing else. I leave out data- attributes, because page scripts read those for their own purposes and I cannot say what they do with the value. The set ignores case, with the same comparer as the tag allow-list, so the spelling of the name in the input does not matter.

Both schemes need the same exemption, so I put it in one private method, HasScriptScheme, which takes the attribute name, the cleaned value and the scheme. It answers false for a text attribute and otherwise makes exactly the StringUtils.Contains call that stands in the conditions now, with the same comparison. Skipping text attributes at the top of the loop would be shorter, but it would exempt them from every rule, including ones added later that have nothing to do with schemes. Keeping the exemption inside the scheme question says precisely what is being relaxed.

The edge cases follow from that. A null value still reaches the same Contains call for ordinary attributes and is not searched at all for text ones. A title whose text contains entities is kept as it came, since the method only reads the cleaned copy and never writes it back. A style that mentions "javascript:" still lands in the first branch, and onclick is still caught by its prefix, because none of the exempted names starts with "on".

Three comments stop being accurate and need to follow. The header says attributes that carry script are stripped, which should now mention that readable text is kept. The remark on _anchorJSWhiteList claims that without a list every javascript: attribute is removed, and the one in the second branch says it is reached for attributes without javascript:. A title containing that text now passes through there too, and simply fails all three conditions.

No signature changes, so the existing test that passes HtmlEditorSanitizer.IFrameSandboxType.All compiles as before. It still has to be checked whether any test expects a title or alt with a scheme in it to vanish; probably none does. New tests should pin an alt with "JavaScript: The Basics" and a title with "VBScript: notes" surviving, the same two values in an href still being removed, and the mixed link losing its href while keeping its title. One case with an uppercase attribute name would cover the comparer.

@@ -3,7 +3,8 @@
  * from the document node. SanitizeHtml builds a fresh instance that holds the iframe sandbox mode
  * and an optional regex allow-list for javascript: links. SanitizeHtmlNode then removes elements
  * not on the tag allow-list, forces a sandbox attribute onto kept iframes, and strips attributes
- * that carry script. The result is the serialized document node.
+ * that carry script. Attributes that only hold readable text, such as title, may mention a script
+ * scheme and are kept. The result is the serialized document node.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         };
 
         /// <summary>
+        /// Attributes whose value is wording for the reader, shown or read aloud but never followed
+        /// as a link, so a script scheme named in them is ordinary text; compared ignoring case.
+        /// </summary>
+        private readonly HashSet<string> _textAttributes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "abbr", "alt", "aria-description", "aria-label", "summary", "title"
+        };
+
+        /// <summary>
         /// Prefixes of an iframe src that earn the wider video sandbox value; the check is a
         /// case-insensitive StartsWith on the raw src.
         /// </summary>
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Set only when a non-null list is passed; each SanitizeHtml call uses a new instance, so
-        /// without a list every javascript: attribute is removed.
+        /// without a list every javascript: attribute is removed, except for the readable text in
+        /// _textAttributes, which is kept with or without a list.
         /// </summary>
         Regex[] _anchorJSWhiteList;
 
@@ -153,7 +164,7 @@
                     // stays null.
                     string checkValue = value == null ? value : Regex.Replace(HtmlEntity.DeEntitize(value), @"[\s\x00-\x1f]", string.Empty);
 
-                    if (StringUtils.Contains(checkValue, "javascript:", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (HasScriptScheme(key, checkValue, "javascript:"))
                     {
                         bool removeAnchorJS = true;
                         // Only an href on an a element can be kept, and only if some allow-list
@@ -176,12 +187,12 @@
                         }
                     }
                     else if (key.StartsWith("on", System.StringComparison.InvariantCultureIgnoreCase) ||
-                        StringUtils.Contains(checkValue, "vbscript:", System.StringComparison.InvariantCultureIgnoreCase) ||
+                        HasScriptScheme(key, checkValue, "vbscript:") ||
                         (StringUtils.EqualsIgnoreCultureIgnoreCase(key, "style") && StyleContainsScript(value)))
                     {
-                        // Reached for attributes without javascript:, covering any name starting
-                        // with on such as onclick, a vbscript: value, or a style that
-                        // StyleContainsScript flags.
+                        // Reached when HasScriptScheme finds no javascript:, covering any name
+                        // starting with on such as onclick, a vbscript: value outside the text
+                        // attributes, or a style that StyleContainsScript flags.
                         node.Attributes.Remove(attribute);
                     }
                 }
@@ -191,6 +202,21 @@
             {
                 SanitizeHtmlNode(node.ChildNodes[i]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cleaned value of an attribute holds the given script scheme, matched
+        /// case-insensitively anywhere in it. Always false for the attributes in _textAttributes.
+        /// </summary>
+        private bool HasScriptScheme(string key, string checkValue, string scheme)
+        {
+            // "JavaScript: The Basics" is a fine caption for an image, but not a fine href.
+            if (_textAttributes.Contains(key))
+            {
+                return false;
+            }
+
+            return StringUtils.Contains(checkValue, scheme, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         private bool StyleContainsScript(string style)
